MovePanelBetweenTabs always drops the moved panel at the far end of the target tab. On a crowded tab such as Modify that can be a long way from the commands it belongs with, and there is no way to ask for anything else. Callers should be able to name, by title, an existing panel in the target tab that the moved panel should directly follow. If no panel has that title, the move should still happen and the panel should go to the end. Existing three-argument calls must behave exactly as they do now.

The move looks up the panel by its source title, calls Add on the target tab's panel collection and then Remove on the source tab's. Add is the whole of the placement logic: it always appends. If the target holds Select, Geometry and View and I move Tools there, the result is Select, Geometry, View, Tools, whatever the caller would prefer. Nothing in the signature lets a caller express a position, so the gap is in the method itself and not in how it is used.

I identify the position by the title of a neighbouring panel, not by a numeric index. This class already finds tabs and panels by title, and an index would make callers depend on how many panels happen to be on a tab they do not own. A fourth parameter, afterPanelTitle, defaulting to null, carries that title. The application base class calls the method with three arguments and does nothing with the result, and that call keeps compiling and keeps appending. With Geometry passed as the new argument, the example above becomes Select, Geometry, Tools, View.

The panel lookup is now needed twice, once for the panel being moved and once for its neighbour, so I pull it out into FindRibbonPanel beside FindRibbonTab. It keeps the same ordinal comparison on the source title and the same null result for a missing tab, so the guard that returns false when a tab or the panel is absent sees what it sees today. A second small helper turns the neighbour's title into an index: one past the neighbour if it is found, otherwise the panel count. Inserting at the count is the same as appending, which is why the default path gives the same order as Add.

An unknown neighbour title could reasonably have been a failure, returning false with nothing moved. I prefer the fallback to the end. Titles are compared exactly, including case, and displayed titles probably vary with the product's language and version, so a mismatch is easy to hit. A panel in a less convenient spot is a milder outcome than one that never reaches the target tab. The cost is that true does not tell the caller whether the neighbour was found, so the documentation has to state the fallback plainly.

The subtle case is naming the same tab as source and target. Today, with A, B, C on one tab, moving B appends a second B and Remove takes out the first, leaving A, C, B. With positioning, moving C after A gives A, C, B, C for a moment, and Remove would take the first C, the one just inserted, restoring A, B, C while still returning true. So when both tabs are the same object and the insertion index is at or before the old index, I remove at the old index plus one. Here the insertion index is 1 and the old index is 2, so index 3 goes and A, C, B remains. In every other case Remove already hits the right entry, so it stays.

Two consequences are worth knowing. Moving several panels after the same neighbour places each one directly behind it, so they end up in reverse order of the calls; a caller who wants them in sequence can name the previously moved panel each time. Also, the insertion still comes before the removal, so an exception in between can leave the panel in both tabs, just as it can now. I leave that alone because it is a separate question from placement.

Tests should pin down the three-argument order, insertion after a first, middle and last neighbour, the fallback for an unknown title and for one differing only in case, and the same-tab move in both directions. Naming the moved panel as its own neighbour within one tab should leave the order unchanged: for B in A, B, C the insertion index is 2 and the old index 1, so Remove drops the earlier B. These probably need a live ribbon, or at least tabs registered with the component manager.

@@ -23,12 +23,33 @@
         public static RibbonTab FindRibbonTab(string tabTitle) => ComponentManager.Ribbon.Tabs.FirstOrDefault(tab => string.Equals(tab.Title, tabTitle, StringComparison.Ordinal));
 
         /// <summary>
+        /// Determines <see cref="RibbonPanel"/> within a <see cref="RibbonTab"/>.
+        /// </summary>
+        /// <param name="tab"><see cref="RibbonTab"/> to search, may be null.</param>
+        /// <param name="panelTitle">Title of the panel source.</param>
+        public static RibbonPanel FindRibbonPanel(RibbonTab tab, string panelTitle) => tab?.Panels.FirstOrDefault(candidate => string.Equals(candidate.Source.Title, panelTitle, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Determines the index that directly follows the panel titled <paramref name="afterPanelTitle"/>,
+        /// or the end of the tab if there is no such panel.
+        /// </summary>
+        private static int GetInsertIndex(RibbonTab tab, string afterPanelTitle)
+        {
+            RibbonPanel precedingPanel = afterPanelTitle is null ? null : FindRibbonPanel(tab, afterPanelTitle);
+            return precedingPanel is null ? tab.Panels.Count : tab.Panels.IndexOf(precedingPanel) + 1;
+        }
+
+        /// <summary>
         /// Moves a <see cref="RibbonPanel"/> from one <see cref="RibbonTab"/> to another.
         /// </summary>
         /// <param name="targetTabName">To tab name.</param>
         /// <param name="sourceTabName">From tab name.</param>
         /// <param name="panelTitle"><see cref="RibbonPanel"/> to exist in <paramref name="sourceTabName"/>.</param>
-        public static bool MovePanelBetweenTabs(string targetTabName, string sourceTabName, string panelTitle)
+        /// <param name="afterPanelTitle">
+        /// Title of the panel in <paramref name="targetTabName"/> that the moved panel directly follows.
+        /// If omitted or not found, the panel is still moved and goes to the end of the tab.
+        /// </param>
+        public static bool MovePanelBetweenTabs(string targetTabName, string sourceTabName, string panelTitle, string afterPanelTitle = null)
         {
             try
             {
@@ -38,15 +59,20 @@
                 RibbonTab sourceTab = FindRibbonTab(sourceTabName);
                 // Panels are matched by the title of their source, case-sensitive. A missing
                 // source tab leaves the panel null.
-                RibbonPanel panel = sourceTab?.Panels.FirstOrDefault(candidate => string.Equals(candidate.Source.Title, panelTitle, StringComparison.Ordinal));
+                RibbonPanel panel = FindRibbonPanel(sourceTab, panelTitle);
                 // Nothing is moved unless both tabs and the panel all exist.
                 if (targetTab is null || sourceTab is null || panel is null) return false;
 
                 // add panel to target tab
-                targetTab.Panels.Add(panel);
+                int insertIndex = GetInsertIndex(targetTab, afterPanelTitle);
+                int sourceIndex = sourceTab.Panels.IndexOf(panel);
+                targetTab.Panels.Insert(insertIndex, panel);
 
                 // remove panel from source tab
-                sourceTab.Panels.Remove(panel);
+                // Within a single tab, inserting at or before the old position shifts the old entry
+                // by one, and Remove would take out the new entry instead.
+                if (ReferenceEquals(targetTab, sourceTab) && insertIndex <= sourceIndex) sourceTab.Panels.RemoveAt(sourceIndex + 1);
+                else sourceTab.Panels.Remove(panel);
                 // The panel is added to the target before it is removed from the source. If either
                 // step throws, false is returned, even though the panel may already be in both
                 // tabs.
